The menu tests can only set state before Start (through prefs) or after the menu has loaded. J10 works around this by calling Start, clearing isMusic and then waiting by hand, which repeats the Menu helper. There is also no test that the Sound toggle picks up a cleared isSound when the menu starts, and none for both toggles starting off together. The menu helper should be able to set such flags in the gap between Start and the menu loading, J10 should use it, and these start-up cases should be covered.

The Menu helper calls Start with the given prefs and then runs "wait 5.1", just past the five-second splash, so scene 1 is up when it returns. Every test that needs the menu goes through it, except J1, J2 and J10. J10 has to clear AppController.isMusic after Start has set up a fresh run but before the menu scene loads, so that the Music toggle sees the cleared flag when it starts. Menu gives no way in between those two steps, so J10 writes out Start(), the assignment and Run("wait 5.1") itself, with a comment explaining the timing.

That workaround shows a real gap. The behaviour J10 checks for music, a toggle taking its state from a static flag when the menu starts, probably holds for the Sound toggle too. J9 only checks Sound from the default on state: it sees "audio: Sound plays menuMusic" on load and then flips the toggle by tapping. Nothing checks that a menu loaded with isSound already false shows soundOff and never starts the menu music. Writing that test the J10 way would copy the same three-line dance again.

I want Menu to take an optional step that runs after Start and before the wait. I'll make it a trailing optional parameter, `System.Action before = null`, and invoke it with `before?.Invoke()` between the two calls. The prefs argument stays first with its default, so the existing calls Menu(), Menu("Rated=1") and Menu("RemoveAds=1") behave exactly as now. I write System.Action fully qualified rather than adding a using for System, because that namespace would bring in names that clash with UnityEngine (Random, Object). The file uses none of those today, but a qualified name avoids the risk for one mention.

I also considered putting the flags into prefs, since that string already configures the run. But prefs look like stored player preferences ("Rated=1", "RemoveAds=1"), while isMusic and isSound are statics on AppController that the tests set directly elsewhere, for example AppController._isDialogue in J3 and J8. Setting them through a delegate keeps the tests in their current style and adds no new format for the prefs string. I also considered a bool parameter per flag, but that would grow the signature for each new case. A delegate covers isMusic, isSound or both with one option.

With the option in place, J10 becomes Menu(before: () => AppController.isMusic = false). The flag is still set after Start and before the 5.1-second wait, so the test does the same thing as today. Its asserts stay unchanged: musicOff on load, "audio: Music stops" printed, and then the two taps. The comment explaining the timing moves into the helper's doc comment, and J10 keeps a short note on why it clears the flag. The lambda is an assignment expression, which is fine as an Action body.

Next is a J9 companion. It loads the menu with isSound cleared and expects Sprite("Sound") to be "soundOff" and Printed("audio: Sound plays menuMusic") to be false. A tap on Sound should then set isSound true, switch to "soundOn" and print that menuMusic line. Under today's lines this case cannot be set up without copying Start and wait. With the new option it is one call. The tap half follows what J9 already checks for the off-to-on flip.

The last case clears both flags in one block lambda. It checks that Music shows musicOff and Sound shows soundOff, and that neither "audio: Music plays music" nor "audio: Sound plays menuMusic" was printed. This pins down that the two toggles read their own flags independently and that one does not turn the other's source back on at start. I don't assert a "Sound stops" line for the sound case. The music toggle prints "audio: Music stops" on a cleared start, but the sound toggle's stop line is only known from a tap, so I only check what J9 already shows.

One edge to keep in mind is that Start has to reset these statics for each run. That is probably already the case, because J9 assumes isSound is true right after Menu(), though no present test leaves it false. The before step runs after that reset, so its assignments win and do not leak, since the next Start resets them again. If before is null, Menu behaves exactly as it does now.

Under the present lines, a test that clears isSound after Menu() sees "audio: Sound plays menuMusic" already printed and a soundOn sprite, because the menu started with sound on. Under the new lines, Menu(before: () => AppController.isSound = false) yields soundOff and no menuMusic line until the first tap. No existing assertion is loosened or removed. J10 keeps all of its checks and only changes how it gets to scene 1.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Starts a fresh run and waits 5.1 seconds, just past the five-second splash, so the menu
-    /// scene is loaded.
+    /// scene is loaded. When given, before runs after Start but before the wait, so flags it sets
+    /// are picked up by the menu as it starts.
     /// </summary>
-    static void Menu(string prefs = "")
+    static void Menu(string prefs = "", System.Action before = null)
     {
         Start(prefs: prefs);
+        before?.Invoke();
         Run("wait 5.1");
     }
 
@@ -222,13 +224,26 @@
     }
 
     [Fact]
+    public void J9_SoundToggleStartsOffWhenIsSoundIsCleared()
+    {
+        // isSound is cleared before the menu loads, so the toggle starts on its off sprite and the
+        // menu music never starts.
+        Menu(before: () => AppController.isSound = false);
+        Assert.Equal("soundOff", Sprite("Sound"));
+        Assert.False(Printed("audio: Sound plays menuMusic"));
+        // A tap turns sound on and starts the menu music.
+        Run("click Sound");
+        Assert.True(AppController.isSound);
+        Assert.Equal("soundOn", Sprite("Sound"));
+        Assert.True(Printed("audio: Sound plays menuMusic"));
+    }
+
+    [Fact]
     public void J10_MusicToggleFollowsIsMusic()
     {
-        Start();
-        // isMusic is cleared after Start but before the menu loads, so the menu's toggle picks it
-        // up when it starts.
-        AppController.isMusic = false;
-        Run("wait 5.1");
+        // isMusic is cleared before the menu loads, so the menu's toggle picks it up when it
+        // starts.
+        Menu(before: () => AppController.isMusic = false);
         Assert.Equal("musicOff", Sprite("Music"));
         Assert.True(Printed("audio: Music stops"));
         Run("click Music");
@@ -241,6 +256,21 @@
     }
 
     [Fact]
+    public void J10_MusicAndSoundBothStartOffWhenBothAreCleared()
+    {
+        // Each toggle reads its own flag, so clearing both leaves both off and starts no music.
+        Menu(before: () =>
+        {
+            AppController.isMusic = false;
+            AppController.isSound = false;
+        });
+        Assert.Equal("musicOff", Sprite("Music"));
+        Assert.Equal("soundOff", Sprite("Sound"));
+        Assert.False(Printed("audio: Music plays music"));
+        Assert.False(Printed("audio: Sound plays menuMusic"));
+    }
+
+    [Fact]
     public void J11_MuteToggleMutesItsSource()
     {
         Menu();
